The pre-fight screen assumes the first team slot holds a real hero. When slot 0 is Locked or Empty, nothing is chosen. The hero side keeps whatever it showed before, the start button keeps its old state, and using a heal or revive item runs against an index of -1. A choice kept from an earlier opening also survives after its slot becomes Empty. The screen should choose a usable hero whenever one exists. When none exists, it should show a cleared hero side with the fight blocked. Heal and revive items must not be spent in that state.

Refresh rebuilds every hero button from the save's teamHeroes and teamHealth and then makes a choice. If selectedHeroIndex is below zero it calls OnChooseHero(0). Otherwise it calls OnChooseHero(selectedHeroIndex, isInstant). OnChooseHero reads the button's heroId and returns at once if it is "Locked" or "Empty". The comment in Refresh already admits the result: when button 0 is such a slot, the first choice returns early and the index stays -1. Nothing after that point handles the -1.

Several things go wrong from there. OnChooseHero is the only place that sets the hero portrait, the power ratings, both names, the bonus texts, the outline colours, both health bars and the start button. When it bails out, side one and side two keep whatever they held before, whether prefab defaults or another fight's values. The start button also keeps its previous state. The galaxy form then sets GameManager.teamHeroIndex from selectedHeroIndex and reads save["teamHeroes"][selectedHeroIndex], so starting the fight from here would index the team array at -1.

The same early return bites later refreshes too. selectedHeroIndex is a field on the pop-up and is never reset on Open. Suppose the player chose slot 2, closed the screen, and that slot later became Empty. The next Refresh calls OnChooseHero(2), which returns early. The field still says 2, the old hero's portrait and name stay on screen, and the galaxy form would read "Empty" as char0Id.

Consumables have the same weakness. OnClickConsumable reads ConfigManager.DATA_GAMESAVE["teamHealth"][selectedHeroIndex] in both the revive and the healthPerc branches. With the index at -1, that JsonData lookup probably throws. Boosters get through only because neither condition is met for them and short-circuiting skips the lookup.

I want one definition of "can be chosen" that everything shares. A slot can be chosen when its index lies inside heroButtons and its heroId is a real hero rather than Locked or Empty. A small private IsSelectableHero covers this, with a null-or-empty check on the id for safety. OnChooseHero uses it in place of its own In("Locked", "Empty") test, which also turns an index outside the array into the same quiet no-op instead of an exception. Callers passing valid indices see no difference. FirstSelectableHeroIndex walks the buttons in order and returns the first selectable one, or -1 when there is none.

In Refresh, the rule becomes: keep the stored choice while IsSelectableHero says it is still valid, passing isInstant through as today. Otherwise choose the first selectable slot with animation, which is what the first refresh does today for slot 0. If there is none, clear the hero side.

I considered preferring the first living hero over the first real one. That would change the default choice when slot 0 holds a dead hero and a later slot holds a living one. The current behaviour picks slot 0 there, and the existing expectations about the enemy's adjusted rating depend on which hero is chosen. So the fallback only applies when the stored or default slot cannot be chosen at all. In every case where OnChooseHero succeeds today, the same index is chosen with the same isInstant.

For the no-hero case I add ClearChosenHero rather than calling OnChooseHero with a sentinel. OnChooseHero dereferences heroButtons[index] all the way through, so it cannot work without a hero. ClearChosenHero does several things. It dims the previously selected button and hides its top button, as OnChooseHero does for an old selection. It sets selectedHeroIndex to -1 and hides the portrait by setting alpha 0. It blanks the hero's name, rating and health text, empties the hero bar, hides the awaken label and both bonus texts, and resets all eight outlines to cEqual. It fills the enemy side without a class modifier: the plain enemyPowerRating, the enemy name, the awaken flag from the galaxy form, and the health from currentEnemyHealth. Finally it calls GUIManager.instance.DisableStartButton, so the galaxy form probably never reaches its teamHeroes lookup with -1.

The portrait alpha needs no separate undo. Both branches at the end of OnChooseHero set imgH1's alpha again, to 1 or 0.75, so the next successful choice restores it.

In OnClickConsumable, I stop heal and revive items before any state changes. An item that has a "revive" or "healthPerc" key returns false when IsSelectableHero(selectedHeroIndex) is false. The check sits after the stock test and the config lookup, so nothing is decremented and nothing is saved. Boosters keep working without a chosen hero, as they do today. ConsumeItem already plays the glow only on a true result, so it stays quiet. I also extend the method's summary to name the new no-op case.

Take the team ["Empty", "hero_a", "Locked"] on a first open. Today Refresh calls OnChooseHero(0), which returns, and selectedHeroIndex stays -1. Side one is stale, and the start button is in whatever state it had. With the new lines, IsSelectableHero(-1) is false and FirstSelectableHeroIndex returns 1. OnChooseHero(1) runs with animation, so hero_a's portrait, class bonus, adjusted ratings and health appear, and the start button follows hero_a's health.

Now take ["Locked", "Empty", "Empty"]. Today the result is the same stale screen. With the new lines, FirstSelectableHeroIndex returns -1 and ClearChosenHero runs. The enemy shows its unadjusted rating, say 2000 shows "2000", with its health percentage. The hero side is blank, the index is -1 and the start button is disabled. Using a heal item there returns false and leaves the stock count as it was.

A third case is the stale choice. With selectedHeroIndex 2 and slot 2 now Empty, today's Refresh leaves the old hero on screen. The new Refresh sees slot 2 as not selectable and moves to the first real slot. OnChooseHero's usual dimming of the old index then touches the Empty button's Image alpha, which is harmless because Empty buttons already sit at half alpha through their canvas group.

Several comments become false and need mending: the file header's account of what Refresh does after reading the save, the summary on selectedHeroIndex that says Refresh picks button 0, the comment above the choice in Refresh, and the early-return comment in OnChooseHero.

Tests should cover four things. With slot 0 Empty and slot 1 a real hero, Refresh should leave selectedHeroIndex at 1 and show that hero's name in txtName_P1. With a team of only Locked and Empty, the index should be -1, txtPR2 should equal the plain enemy rating, both bonus texts should be inactive, and ols1 should hold cEqual. In that same state, OnClickConsumable with a stocked heal id should return false and leave the count untouched. Finally, an existing valid choice should survive Refresh(true) unchanged.

@@ -2,8 +2,10 @@
  * Pre-battle screen that pairs one team hero against the enemy selected in the galaxy form. Open
  * plays the form tween and calls Refresh. Refresh reads the enemy, team health and consumables
  * from the save data into the hero buttons, shows the enemy portrait, and fills the consumable
- * list and booster icons. It then calls OnChooseHero, which applies a ±10% class bonus, shows
- * adjusted power ratings and health, and enables the start button only for a living hero.
+ * list and booster icons. It then calls OnChooseHero for the kept choice or, failing that, the
+ * first slot holding a real hero, which applies a ±10% class bonus, shows adjusted power ratings
+ * and health, and enables the start button only for a living hero. With no real hero at all the
+ * hero side is cleared and the start button disabled.
  * OnClickConsumable spends an item on the selected hero or as a booster, saves, and calls
  * Refresh(true) to redraw without replaying tweens.
  */
@@ -33,7 +35,8 @@
     public Color cUp, cDown;
     public Outline ol1, ol2, ols1, ols2;
     /// <summary>
-    /// -1 means no hero has been chosen yet; Refresh then picks button 0.
+    /// -1 means no hero is chosen: either none has been yet, or no slot holds a real hero. Refresh
+    /// keeps a choice whose slot still holds a real hero and otherwise picks the first one that does.
     /// </summary>
     public int selectedHeroIndex = -1;
     public int enemyPowerRating;
@@ -55,9 +58,10 @@
 
     public void OnChooseHero(int index, bool isInstant = false)
     {
+        // Locked and Empty slots and indices outside the buttons can't be chosen, and the previous
+        // selection stays as it was.
+        if (!IsSelectableHero(index)) return;
         string s = heroButtons[index].heroId;
-        // Locked and Empty slots can't be chosen, and the previous selection stays as it was.
-        if (s.In("Locked", "Empty")) return;
         // The previously chosen button is dimmed to half alpha and its top button hidden before
         // the new one is lit.
         if (selectedHeroIndex >= 0)
@@ -144,6 +148,66 @@
             imgH1.color = Color.white;
             imgH1.SetAlpha(1f);
         }
+    }
+
+    /// <summary>
+    /// True when index lies within the buttons and its slot holds a real hero rather than a
+    /// Locked or Empty slot.
+    /// </summary>
+    bool IsSelectableHero(int index)
+    {
+        if (index < 0 || index >= heroButtons.Length) return false;
+        string s = heroButtons[index].heroId;
+        return !string.IsNullOrEmpty(s) && !s.In("Locked", "Empty");
+    }
+
+    /// <summary>
+    /// The first button in order that can be chosen, or -1 when no slot holds a real hero.
+    /// </summary>
+    int FirstSelectableHeroIndex()
+    {
+        for (int i = 0; i < heroButtons.Length; i++)
+        {
+            if (IsSelectableHero(i)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Used when no slot holds a real hero: drops the choice, blanks the hero side, shows the enemy
+    /// without a class modifier and blocks the start button.
+    /// </summary>
+    void ClearChosenHero()
+    {
+        if (selectedHeroIndex >= 0 && selectedHeroIndex < heroButtons.Length)
+        {
+            heroButtons[selectedHeroIndex].GetComponent<Image>().SetAlpha(0.5f);
+            heroButtons[selectedHeroIndex].ShowBtnTop(false);
+        }
+        selectedHeroIndex = -1;
+        // OnChooseHero sets the portrait alpha again on its next successful choice.
+        imgH1.SetAlpha(0f);
+        txtName_P1.text = string.Empty;
+        txtPR1.text = string.Empty;
+        txtAwaken_P1.gameObject.SetActive(false);
+        progHP1.progress = 0f;
+        txtHP1.text = string.Empty;
+        txtBonus1.gameObject.SetActive(false);
+        txtBonus2.gameObject.SetActive(false);
+        ol1.effectColor = cEqual;
+        ol2.effectColor = cEqual;
+        ols1.effectColor = ol1.effectColor;
+        ols2.effectColor = ol2.effectColor;
+        oln1.effectColor = ol1.effectColor;
+        oln2.effectColor = ol2.effectColor;
+        olnAwaken1.effectColor = ol1.effectColor;
+        olnAwaken2.effectColor = ol2.effectColor;
+        txtPR2.text = enemyPowerRating.ToString();
+        txtName_P2.text = ConfigManager.CONFIG_CHARACTERS[enemyId]["name"].ToString().ToUpper();
+        txtAwaken_P2.gameObject.SetActive((GUIManager.instance.formGalaxy.enemies[GUIManager.instance.formGalaxy.selectedEnemyIndex].isAwaken));
+        progHP2.progress = ConfigManager.DATA_GAMESAVE["currentEnemyHealth"].ToFloat();
+        txtHP2.text = "HP " + Mathf.RoundToInt(progHP2.progress * 100f) + "%";
+        GUIManager.instance.DisableStartButton();
     }
 
     public override void Open()
@@ -312,11 +376,17 @@
             twnPos_P2.PlayFromStart();
             twnPos_P2_text.PlayFromStart();
         }
-        // The first refresh chooses button 0 with animation; later ones keep the current hero and
-        // pass isInstant through. If button 0 is Locked or Empty, the first choice returns early
-        // and the index stays -1.
-        if (selectedHeroIndex < 0) OnChooseHero(0);
-        else OnChooseHero(selectedHeroIndex, isInstant);
+        // A choice whose slot still holds a real hero is kept and isInstant is passed through.
+        // Otherwise, on the first refresh or when that slot has since become Locked or Empty, the
+        // first slot holding a real hero is chosen with animation. With no such slot the hero side
+        // is cleared, the index is -1 and the start button is disabled.
+        if (IsSelectableHero(selectedHeroIndex)) OnChooseHero(selectedHeroIndex, isInstant);
+        else
+        {
+            int firstIndex = FirstSelectableHeroIndex();
+            if (firstIndex >= 0) OnChooseHero(firstIndex);
+            else ClearChosenHero();
+        }
         JsonData cdata = JsonMapper.ToObject("[]");
         // Builds list rows from the first five consumable groups, each with its key as id and its
         // items object, so the save needs at least five groups. Each row is then told its
@@ -369,7 +439,8 @@
     /// <summary>
     /// Returns whether an item was spent. The part of id before the first underscore names the
     /// group, so "heal_x" is looked up in consumable.heal, and an id without an underscore makes
-    /// Substring throw. Nothing happens when the stock is zero or less.
+    /// Substring throw. Nothing happens when the stock is zero or less, or when a heal or revive
+    /// item is used while no real hero is chosen; boosters need no chosen hero.
     /// </summary>
     public bool OnClickConsumable(string id)
     {
@@ -377,6 +448,9 @@
         string typeId = id.Substring(0, id.IndexOf("_"));
         if (ConfigManager.DATA_GAMESAVE["consumable"][typeId][id].ToInt() <= 0) return false;
         JsonData item = ConfigManager.CONFIG_Equips["consumable"][id];
+        // Heal and revive items act on the chosen hero's teamHealth and teamRevived entries, so
+        // with no real hero chosen they stay in stock instead of indexing those arrays at -1.
+        if ((item.ContainsKey("revive") || item.ContainsKey("healthPerc")) && !IsSelectableHero(selectedHeroIndex)) return false;
 
         // Revive works only on a dead hero and only once per mission per slot, as tracked in
         // teamRevived. Health is set to 0.001 so the heal step below sees a living hero.
